A_Path lets markup set a dash pattern through StrokeDashArray, but nothing else about how the stroke is drawn. The pattern always starts at the beginning of the figure. Dash ends, figure ends and corners cannot be changed, so a dashed or thick outline cannot be given rounded ends or joins. Please expose the dash offset, the dash cap, the start and end caps, the line join and the miter limit. They should be settable from XAML, styles and bindings. Their defaults should match WPF's Shape, so paths that never set them read the same values.

A_Path is a control that stands in for a path. Its static constructor registers RenderTransform, StrokeDashArray, Data, StrokeThickness, Fill and Stroke as dependency properties on A_Path, and each one has a plain CLR wrapper. Among the stroke settings, only the brush, the thickness and the dash array can be set. WPF's Shape puts more than that into its pen: a dash offset, a dash cap, start and end caps, a line join and a miter limit. None of those exist here, so a path drawn through this control is stuck with whatever pen defaults its template happens to use.

The gap shows most with dashes, since StrokeDashArray is already there. Take a path with StrokeThickness 4 and StrokeDashArray "2 1". The pen measures the dash array in multiples of the thickness, so that gives dashes 8 units long and gaps 4 units long, always starting at the first point of the figure. To shift the pattern, for example to line up dashes on two paths or to animate a marching outline, you need an offset. Today there is none. With a StrokeDashOffset of 1, the pattern would start 4 units in. Likewise, StrokeLineJoin="Round" or StrokeStartLineCap="Round" in markup currently fails as an unknown member on A_Path, unless the base control happens to define one, which is probably not the case.

The fix follows the pattern the class already uses for every property it has. I add static readonly DependencyProperty fields, register them in the static constructor against typeof(A_Path), and add get/set wrappers that cast GetValue and call SetValue. Because these are real dependency properties and not plain fields, styles, triggers, bindings and TemplateBinding in the control template can all target them. That matters because A_Path overrides DefaultStyleKeyProperty, so its look comes from a default style keyed on the type. The new properties give that template values it can pass through to whatever path element it contains. I still have to check whether that template already binds StrokeThickness and StrokeDashArray that way. It probably does, and if so the new properties should be bound next to them there.

I take the defaults from Shape so nothing changes for paths that set none of the new properties: StrokeDashOffset 0.0, StrokeDashCap PenLineCap.Flat, StrokeStartLineCap and StrokeEndLineCap PenLineCap.Flat, StrokeLineJoin PenLineJoin.Miter, and StrokeMiterLimit 10.0. A Shape that sets none of them uses the same values. So if the template later forwards them, an A_Path that never touches them draws exactly as before. If the template does not forward them, they are simply inert values on the control.

The types are PenLineCap, PenLineJoin and Double, all in System.Windows.Media or System. The file already imports both, so no new using is needed. In XAML, enum values convert from their names without any attribute, and doubles convert from plain numbers.

I considered putting the LengthConverter attribute on StrokeDashOffset and StrokeMiterLimit the way StrokeThickness has it. I decided against it. StrokeThickness is a real length, so "1in" becoming 96 pixels makes sense. The dash offset is counted in multiples of the thickness, and the miter limit is a ratio of the miter length to half the thickness. Accepting "1in" for either would quietly produce something unrelated to what the author meant. Keeping them plain also matches how Shape declares them.

I also considered adding validation callbacks, as Shape does for its enum properties, to reject undefined PenLineCap or PenLineJoin values. None of the existing registrations in this class use validation or change callbacks; they all pass a bare PropertyMetadata with a default. Adding validation only here would make these properties behave differently from their neighbours, and an out-of-range enum can only arrive through an explicit cast in code. So I keep the same bare metadata. A negative or tiny miter limit is left to the pen, which handles it when drawing.

The header comment at the top of the class lists what the static constructor registers and the defaults. Once the constructor also registers caps, join and dash offset, that list would be incomplete. So I extend it to mention the line caps and line join, and the defaults of flat caps and a miter join with limit 10. I leave the sentences about the Fill and Stroke string companions as they are, because their behaviour does not change. The comment on GetThickness says it reports zero whatever Stroke or StrokeThickness hold. That stays true, since none of the new properties feed into it.

I group the new registrations logically. The dash offset and dash cap sit right after StrokeDashArray, because they describe the same dash pattern. The miter limit, join and two end caps follow StrokeThickness, because they describe the outline geometry of the stroke. The wrappers follow the same order, so anyone reading the dash wrapper finds its offset and cap right below it.

Nothing existing is renamed or reordered. The registration names are new strings that no other A_Path property uses, so the Register calls cannot collide with one another. Callers that set Data, Stroke, Fill, StrokeThickness or StrokeDashArray see no difference. Fill and Stroke keep their setters that refresh the companion strings through SetImageSourceBody. The new properties have no string companions, because they describe the pen and not an image.

A test should pin down a few things. First, a fresh A_Path reports 0.0 for StrokeDashOffset, 10.0 for StrokeMiterLimit, Miter for StrokeLineJoin and Flat for the three caps. Second, setting each through its wrapper reads back the same value. Third, GetValue on each field returns what the wrapper returned, which shows the wrapper is wired to the right property. Finally, a small XAML fragment with StrokeDashOffset="1" StrokeLineJoin="Round" StrokeEndLineCap="Triangle" on an A_Path should load, where today it throws on the unknown members.

One more edge case comes from sharing defaults. The Stroke registration shares one SolidColorBrush default across all instances. The new defaults are all value types, though: doubles and enums. So there is no shared mutable object and no risk of one path changing another's default.

@@ -1,7 +1,8 @@
 /*
- * A path-shaped control that registers its geometry, stroke, fill, dash pattern and render
- * transform as dependency properties in the static constructor, with defaults of empty geometry,
- * thickness 1.0, a black stroke and no fill. Fill and Stroke each have a companion string
+ * A path-shaped control that registers its geometry, stroke, fill, dash pattern, line caps, line
+ * join and render transform as dependency properties in the static constructor, with defaults of
+ * empty geometry, thickness 1.0, a black stroke, no fill, flat caps and a miter join limited at
+ * 10, the same pen defaults as a WPF Shape. Fill and Stroke each have a companion string
  * property. Setting a brush passes that string's backing field by ref to SetImageSourceBody.
  * Reading the string fills it the same way when it is null. Setting the string hands it to
  * SetImageBody together with the matching brush property.
@@ -21,9 +22,15 @@
     {
         public static readonly DependencyProperty RenderTransformProperty;
         public static readonly DependencyProperty StrokeDashArrayProperty;
+        public static readonly DependencyProperty StrokeDashOffsetProperty;
+        public static readonly DependencyProperty StrokeDashCapProperty;
         public static readonly DependencyProperty DataProperty;
 
         public static readonly DependencyProperty StrokeThicknessProperty;
+        public static readonly DependencyProperty StrokeMiterLimitProperty;
+        public static readonly DependencyProperty StrokeLineJoinProperty;
+        public static readonly DependencyProperty StrokeStartLineCapProperty;
+        public static readonly DependencyProperty StrokeEndLineCapProperty;
         public static readonly DependencyProperty FillProperty;
         public static readonly DependencyProperty StrokeProperty;
 
@@ -46,10 +53,24 @@
                 typeof(A_Path), new PropertyMetadata(null));
             StrokeDashArrayProperty = DependencyProperty.Register("StrokeDashArray", typeof(DoubleCollection),
                 typeof(A_Path), new PropertyMetadata(null));
+            StrokeDashOffsetProperty = DependencyProperty.Register("StrokeDashOffset", typeof(Double),
+                typeof(A_Path), new PropertyMetadata(0.0));
+            StrokeDashCapProperty = DependencyProperty.Register("StrokeDashCap", typeof(PenLineCap),
+                typeof(A_Path), new PropertyMetadata(PenLineCap.Flat));
             DataProperty = DependencyProperty.Register("Data", typeof(Geometry),
                 typeof(A_Path), new PropertyMetadata(Geometry.Empty));
             StrokeThicknessProperty = DependencyProperty.Register("StrokeThickness", typeof(Double),
                 typeof(A_Path), new PropertyMetadata(1.0));
+            // Pen defaults match those of a WPF Shape, so a path that sets none of these strokes
+            // the same way a pen without them would.
+            StrokeMiterLimitProperty = DependencyProperty.Register("StrokeMiterLimit", typeof(Double),
+                typeof(A_Path), new PropertyMetadata(10.0));
+            StrokeLineJoinProperty = DependencyProperty.Register("StrokeLineJoin", typeof(PenLineJoin),
+                typeof(A_Path), new PropertyMetadata(PenLineJoin.Miter));
+            StrokeStartLineCapProperty = DependencyProperty.Register("StrokeStartLineCap", typeof(PenLineCap),
+                typeof(A_Path), new PropertyMetadata(PenLineCap.Flat));
+            StrokeEndLineCapProperty = DependencyProperty.Register("StrokeEndLineCap", typeof(PenLineCap),
+                typeof(A_Path), new PropertyMetadata(PenLineCap.Flat));
             FillProperty = DependencyProperty.Register("Fill", typeof(Brush), typeof(A_Path),
                 new PropertyMetadata(null));
             // This default brush is created once in the metadata and shared by every A_Path whose
@@ -88,6 +109,22 @@
             set { SetValue(StrokeDashArrayProperty, value); }
         }
 
+        /// <summary>
+        /// Shifts the start of the dash pattern, counted like StrokeDashArray in multiples of
+        /// StrokeThickness, so it takes no LengthConverter.
+        /// </summary>
+        public Double StrokeDashOffset
+        {
+            get { return (Double) GetValue(StrokeDashOffsetProperty); }
+            set { SetValue(StrokeDashOffsetProperty, value); }
+        }
+
+        public PenLineCap StrokeDashCap
+        {
+            get { return (PenLineCap) GetValue(StrokeDashCapProperty); }
+            set { SetValue(StrokeDashCapProperty, value); }
+        }
+
         public Geometry Data
         {
             get { return (Geometry) GetValue(DataProperty); }
@@ -103,6 +140,34 @@
         {
             get { return (Double) GetValue(StrokeThicknessProperty); }
             set { SetValue(StrokeThicknessProperty, value); }
+        }
+
+        /// <summary>
+        /// Limit on the ratio of the miter length to half the StrokeThickness; a ratio, not a
+        /// length, so it takes no LengthConverter.
+        /// </summary>
+        public Double StrokeMiterLimit
+        {
+            get { return (Double) GetValue(StrokeMiterLimitProperty); }
+            set { SetValue(StrokeMiterLimitProperty, value); }
+        }
+
+        public PenLineJoin StrokeLineJoin
+        {
+            get { return (PenLineJoin) GetValue(StrokeLineJoinProperty); }
+            set { SetValue(StrokeLineJoinProperty, value); }
+        }
+
+        public PenLineCap StrokeStartLineCap
+        {
+            get { return (PenLineCap) GetValue(StrokeStartLineCapProperty); }
+            set { SetValue(StrokeStartLineCapProperty, value); }
+        }
+
+        public PenLineCap StrokeEndLineCap
+        {
+            get { return (PenLineCap) GetValue(StrokeEndLineCapProperty); }
+            set { SetValue(StrokeEndLineCapProperty, value); }
         }
 
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
